When a drag on the on-screen joystick ends, the knob jumps straight back to centre and the touch axes drop from their last value to zero in a single frame. Movement driven by those axes therefore stops dead, which feels abrupt. The component already has an interpolation speed setting, but nothing reads it. We want an optional mode in which the knob glides back to centre after release, with the touch axes easing down alongside it, at the existing speed setting. The current instant behaviour should remain the default, and external resets should still snap immediately.

Today the release path is short. `OnDragEnd` checks `isEnabled` and then calls `ResetPosition`. That calls `SetPosition(Vector2.zero)`, which writes 0 to both `Horizontal_TouchInput` and `Vertical_TouchInput`, and then zeroes `CurPos`. Whatever the stick was reading, the axes fall to zero on the frame the finger lifts. The field block marked "Interpolation values" declares `LerpSpeed = 10`, but no line in the class reads it. The obvious gap is that the class was meant to ease somewhere and never does.

I will add an opt-in glide back to centre that is driven by `LerpSpeed`. It will be a public `SmoothReturn` bool that defaults to false, so every existing scene keeps the instant snap unless someone ticks the box. The game manager calls `Joystick_NGUI.Instance.ResetPosition()` to clear the stick from outside. That call must keep meaning "centre now", so `ResetPosition` itself stays instant and also cancels any glide in progress. Only the end of a drag starts the glide.

For the mechanism, the file already has what it needs. `CurPos` is the running knob position and `SetPosition` turns a position into a clamped knob placement plus axis values. A per-frame `Update` that moves `CurPos` toward zero with `Vector2.Lerp(CurPos, Vector2.zero, LerpSpeed * Time.deltaTime)` and feeds the result to `SetPosition` reuses the clamping, the stall rule and the `InputManager` writes without copying any of them. A private `isReturning` flag gates the work, so `Update` returns at once when nothing is gliding. I considered a coroutine. It would need its own stop bookkeeping in every place that cancels, and a flag read from `Update` is simpler to reason about next to `isEnabled`.

A lerp toward zero never quite reaches it. I need a cut-off, so I will add a public `ReturnSnapDistance` of 0.5. Once `CurPos.magnitude` is at or below it, `Update` calls `ResetPosition`. That writes exact zeros to the axes and clears the flag. Without the cut-off the axes would hover at tiny non-zero values forever and `Update` would never go idle.

The first awkward detail is the starting point. The comment in `ResetPosition` already says that `CurPos` accumulates raw drag deltas without clamping. A long swipe can leave `CurPos` well outside `MoveDistance` while the knob sits on the rim. If the glide started from that raw value, the knob would stay pinned at the edge until the lerp dragged `CurPos` back inside the circle. With `MoveDistance` 50, `LerpSpeed` 10, a 0.02 s frame (t = 0.2) and `CurPos` of (120, 0), the raw sequence is 96, 76.8, 61.44, 49.15. The knob does not move for three frames. So when the glide starts, `OnDragEnd` rebuilds `CurPos` from the clamped value that `SetPosition` last stored, `PercentMovement` scaled by `MoveDistance`. That is (50, 0) in this example, and the knob leaves the rim on the very next frame. Taking the value from `PercentMovement` rather than from the sprite's transform also keeps the stall rule's effect, because a stalled stick already has y forced to 0 when negative.

With that start, the same example behaves like this. Under the present lines the horizontal axis reads 1 on the last drag frame and 0 on the next. With `SmoothReturn` on, it reads 0.8, 0.64, 0.512 and so on, falling by a fifth each frame. The knob snaps once 50 × 0.8^n drops to 0.5 or below, which is at n = 21, roughly 0.42 s at that frame time. A diagonal release such as (30, 40) eases both axes in proportion from (0.6, 0.8), because the lerp scales the whole vector.

A new drag can begin while the knob is still gliding. `OnDrag` will clear `isReturning` before adding the delta. `CurPos` then continues from the partly returned position, so the knob follows the finger from where it visibly is. That is the natural result and needs nothing more. If `OnDrag` did not clear the flag, `Update` would fight the finger every frame.

`ToggleJoystickControl(false)` hides the sprite and blocks drags. Its comment promises that the last axis values stay until `ResetPosition` or `SetPosition` runs. A glide left running would break that promise, because `Update` keeps calling `SetPosition`. So disabling control also stops the glide, and I will mend the comment to say so. Enabling control does not touch the flag, because there is nothing to cancel then and stopping a glide on enable would strand the knob halfway.

`LerpSpeed` at zero or below would leave the lerp factor at zero and freeze the knob forever. `OnDragEnd` therefore falls back to the instant reset when `SmoothReturn` is off or `LerpSpeed <= 0`. `Update` repeats that check, in case someone zeroes the speed in the inspector mid-glide. In both cases the stick ends centred rather than stuck. A very large `LerpSpeed` or a long frame makes the factor exceed 1. `Vector2.Lerp` clamps its factor, so the knob lands on zero in one step, and the magnitude check then snaps cleanly.

Disabling the component mid-glide stops `Update`, and re-enabling lets the glide finish. That seems right, and the flag needs no handling in `OnDisable`. The instance registration there stays as it is.

The comment above `LerpSpeed` gets rewritten to say what the value now drives and what happens at zero or below. Each new field gets a one-line comment in the same `//` style as its neighbours. The public names callers already use (`Instance`, `ResetPosition`, `SetPosition`, `PercentMovement`, `isStalled`) keep their signatures and behaviour. `SetPosition` itself does not change at all.

A test should pin down several things. With `SmoothReturn` false, `OnDragEnd` writes zeros immediately, exactly as now. With it true, the first `Update` after release writes axis values of 0.8 for a full right deflection at t = 0.2. It should check that the glide starts from the clamped rim after an overlong swipe and not from the raw `CurPos`. It should check that `ResetPosition` during a glide zeroes the axes and stops further writes, and that a fresh drag cancels the glide. Finally it should check that disabling control mid-glide leaves the axes frozen at their last value.

@@ -13,7 +13,16 @@
     //Interpolation values
     private Vector2 CurPos = Vector2.zero;
     private Vector2 _PercentMovement = Vector2.zero;
+    //Speed of the glide back to centre after a drag ends, only used when SmoothReturn is true.
+    //A value of 0 or below falls back to the instant reset.
     public float LerpSpeed = 10;
+
+    //When true the knob glides back to centre after a drag instead of snapping, easing the touch axes to 0
+    public bool SmoothReturn = false;
+    //Distance from centre at which the glide stops and the knob snaps to exactly zero
+    public float ReturnSnapDistance = 0.5f;
+    //True while the knob is gliding back to centre
+    private bool isReturning = false;
 
     //Joystick Distance Variables
     public float MoveDistance = 50;
@@ -61,11 +70,40 @@
         Instance = null;
     }
 
+    //Drives the smooth return to centre once a drag has ended
+    void Update()
+    {
+        if (!isReturning)
+            return;
+
+        //Speed removed mid-glide, finish instantly rather than freezing off centre
+        if (LerpSpeed <= 0)
+        {
+            ResetPosition();
+            return;
+        }
+
+        //Ease the knob towards centre, scaled by the frame time
+        CurPos = Vector2.Lerp(CurPos, Vector2.zero, LerpSpeed * Time.deltaTime);
+
+        //Lerp never lands exactly on zero, so finish with a hard reset once close enough
+        if (CurPos.magnitude <= ReturnSnapDistance)
+        {
+            ResetPosition();
+            return;
+        }
+
+        //Update Joystick Position and touch axes
+        SetPosition(CurPos);
+    }
+
     void ToggleJoystickControl(bool active)
     {
         isEnabled = active;
-        // Hides the knob sprite and stops drags, but the last values written to InputManager stay
-        // until ResetPosition or SetPosition runs.
+        // Hides the knob sprite, stops drags and halts any glide back to centre, but the last values
+        // written to InputManager stay until ResetPosition or SetPosition runs.
+        if (!active)
+            isReturning = false;
         JoystickSprite.enabled = active;
     }
     //Called for Drag State
@@ -76,6 +114,9 @@
         if (!isEnabled)
             return;
         
+        //A new drag takes over from any glide back to centre, continuing from where the knob is now
+        isReturning = false;
+
         //Update Curpos
         CurPos += Movement;
         
@@ -91,8 +132,18 @@
         if (!isEnabled)
             return;
 
-        //Reset UI
-        ResetPosition();
+        //Instant reset when smoothing is off or has no speed to move with
+        if (!SmoothReturn || LerpSpeed <= 0)
+        {
+            //Reset UI
+            ResetPosition();
+            return;
+        }
+
+        // CurPos may sit far outside MoveDistance because drag deltas are not clamped. Start the
+        // glide from the clamped knob position instead, so the knob leaves the edge on the first frame.
+        CurPos = new Vector2(PercentMovement.x * MoveDistance, PercentMovement.y * MoveDistance);
+        isReturning = true;
     }
 
     //Function that resets the position of the joystick back to default
@@ -102,6 +153,8 @@
         // CurPos accumulates raw drag deltas without clamping, so it is zeroed here to make the
         // next drag start from centre.
         CurPos = Vector2.zero;
+        // Also ends any glide back to centre, so external resets always snap immediately.
+        isReturning = false;
     }
 
     //Set posistion of the UI object
